The walk/talk menu always sits at a fixed offset from the creature or walk box it was opened on. When that target is close to the edge of the screen, one or both buttons can land outside the picture, where the player cannot click them. We want an optional setting, off by default so existing scenes look the same, that keeps the shown buttons on screen with an adjustable margin while the target itself is on screen. If the target leaves the picture, the menu should leave with it. It should also be possible to choose which camera counts.

The placement of this menu is a single sum. `Follow` sets `transform.position` to `target.position + offset`, and `offset` defaults to `Vector3.up`, so the menu hangs one unit above whatever was clicked. Nothing in that line asks where the result ends up in the picture. A creature in the top row of the view is perfectly clickable, yet the menu it opens may lie above the upper border. The same happens sideways, because the two buttons presumably sit next to each other and the outer one reaches further than the menu's own position.

That matters because the buttons are how the player gives the order. If talk is outside the picture, the player can only get to it by moving the camera or waiting for the creature to move. I want the menu to give way just enough for its buttons to stay reachable, and only for scenes that ask for it, so the new `keepInView` field starts out false.

A cheap approach is a smaller `offset`, but that only moves the problem, since no fixed value suits both the top and the left edge. Flipping the menu to `target.position - offset` is also tempting. I decide against it: one unit below a creature is probably inside the tile it stands on, where the buttons could be hidden, and a menu that swaps sides as its target walks jumps away from the pointer. Shifting in the camera's plane by the smallest sufficient amount moves continuously with the target as long as that target is in the picture.

Clamping only the menu's position would be too weak. What has to be visible is the buttons, so `KeepInView` measures the menu's position together with every button that is switched on. `Include` takes each button's current distance from the menu, adds it to the wanted place and widens a viewport rectangle. I assume the buttons are children of the menu and move rigidly with it; that is probably how the prefab is built and is worth checking there. The margin applies to button centres, not their outlines, which is why it is a tunable `viewMargin` per axis and starts at a tenth of the view.

Because the rectangle depends on which buttons are on, the order of calls counts. The map calls `SetTarget` first and `SetVisible` afterwards, so the first placement still uses the button states of the previous opening. `SetVisible` therefore calls `Follow` again once it has switched the buttons, but only when showing. With the setting off this merely writes the same sum again, so nothing a caller relies on moves. `LateUpdate` keeps calling `Follow`, which covers a walking target and a panning camera.

Take an orthographic camera looking straight ahead with a square view ten units high, centred on the origin, and buttons 0.75 units left and right of the menu. For a target at x 4.8, y 0 the present line puts the menu at x 4.8, y 1. In viewport terms the menu is at x 0.98 and the talk button at 1.055, so that button's centre is off screen. With the setting on, the high side exceeds 0.9 by 0.155, the menu moves 1.55 units left to x 3.25, and the talk button's centre lands exactly on the margin. The height of 0.6 needs no shift.

For a target at the origin the menu goes to y 1, which is viewport height 0.6, and the buttons span 0.425 to 0.575 across. Both shifts are zero, and `KeepInView` hands back the wanted position itself instead of converting it to viewport space and back, so an unobstructed menu sits at precisely the same place as today, without rounding noise.

A target that is itself out of view needs a decision. Pinning the menu to the border would leave two buttons on screen with no hint of whom they concern, so I let the menu go back to its plain offset as soon as the target's position leaves the viewport. It can jump at that moment, but only back to its plain offset from its target. `InView` also demands a positive depth, because points behind a perspective camera project to misleading coordinates, and the menu's own depth gets the same test.

If the buttons span more than the margins leave free, both sides cannot be satisfied. Handling only the low side would push everything towards one edge, so `Shift` centres the span in that case. This also gives a sane result for an exaggerated margin. One cost remains: near the top edge the menu can slide down over the creature it belongs to. I accept that, since a covered creature is less of a nuisance than an unreachable button.

For the camera I add an optional `viewCamera` and fall back to `Camera.main`. I do not store the fallback, because a scene may switch cameras and a remembered one would then measure the wrong picture. If there is no camera at all, the plain offset stands. A camera that moves in its own `LateUpdate` after this one can leave the menu a frame behind, which the next frame corrects.

A play mode test should pin the two worked examples, with the setting off as well as on, and the off case must give the bare sum. Beyond that I would check a hidden talk button, which must not cause a shift, a target just past the border, for which the menu keeps its offset, and a span too wide for the margins, which must end up centred.

@@ -3,13 +3,21 @@
 /// <summary>
 /// The small walk/talk menu map opens over a clicked creature or walk box. It floats above its
 /// target; the talk button is offered only for something that can be talked to. The buttons call
-/// Walk and Talk, which hand the order to map and close the menu.
+/// Walk and Talk, which hand the order to map and close the menu. With keepInView set, the menu
+/// gives way at the screen's edges so that its buttons stay within reach.
 /// </summary>
 public class IngameButtons : MonoBehaviour
 {
     public GameObject walkButton;
     public GameObject talkButton;
     public Vector3 offset = Vector3.up;
+
+    // Shifts the menu off its offset where a shown button would leave the screen.
+    public bool keepInView = false;
+    // Room kept between the button centres and the screen's edges, as a fraction of the view.
+    public Vector2 viewMargin = new Vector2(0.1f, 0.1f);
+    // The camera whose view counts; the main camera if left empty.
+    public Camera viewCamera;
 
     Transform target;
     bool visible;
@@ -27,6 +35,8 @@
         bool talkable = target && target.GetComponent<Talkable>();
         if (walkButton) walkButton.SetActive(_value);
         if (talkButton) talkButton.SetActive(_value && talkable);
+        // The shown buttons decide how much room the menu needs.
+        if (_value) Follow();
     }
 
     void LateUpdate()
@@ -38,7 +48,8 @@
     {
         if (target)
         {
-            transform.position = target.position + offset;
+            Vector3 wanted = target.position + offset;
+            transform.position = keepInView ? KeepInView(wanted) : wanted;
         }
     }
 
@@ -80,6 +91,45 @@
         gameObject.SetActive(false);
     }
 
+    // Moves the wanted position just far enough for the shown buttons to be on screen. A target
+    // that is off screen itself takes the menu with it.
+    Vector3 KeepInView(Vector3 wanted)
+    {
+        Camera cam = viewCamera ? viewCamera : Camera.main;
+        if (!cam || !InView(cam, target.position))
+        {
+            return wanted;
+        }
+        Vector3 point = cam.WorldToViewportPoint(wanted);
+        if (point.z <= 0f)
+        {
+            return wanted;
+        }
+        Vector2 min = point;
+        Vector2 max = point;
+        Include(cam, walkButton, wanted, ref min, ref max);
+        Include(cam, talkButton, wanted, ref min, ref max);
+        float shiftX = Shift(min.x, max.x, viewMargin.x);
+        float shiftY = Shift(min.y, max.y, viewMargin.y);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return wanted;
+        }
+        return cam.ViewportToWorldPoint(point + new Vector3(shiftX, shiftY, 0f));
+    }
+
+    // Widens the area by the place a shown button would have with the menu at the wanted position.
+    void Include(Camera cam, GameObject button, Vector3 wanted, ref Vector2 min, ref Vector2 max)
+    {
+        if (!button || !button.activeSelf)
+        {
+            return;
+        }
+        Vector2 point = cam.WorldToViewportPoint(wanted + button.transform.position - transform.position);
+        min = Vector2.Min(min, point);
+        max = Vector2.Max(max, point);
+    }
+
     map Map()
     {
         if (tileMap == null)
@@ -87,6 +137,21 @@
             tileMap = FindObjectOfType<map>();
         }
         return tileMap;
+    }
+
+    static bool InView(Camera cam, Vector3 pos)
+    {
+        Vector3 point = cam.WorldToViewportPoint(pos);
+        return point.z > 0f && point.x >= 0f && point.x <= 1f && point.y >= 0f && point.y <= 1f;
+    }
+
+    // The smallest move that brings low..high inside the margins; centres what is too wide for them.
+    static float Shift(float low, float high, float margin)
+    {
+        if (high - low > 1f - 2f * margin) return 0.5f - (low + high) / 2f;
+        if (low < margin) return margin - low;
+        if (high > 1f - margin) return 1f - margin - high;
+        return 0f;
     }
 
     // Tiles are truncated to whole numbers, as map does when it writes entities into the field.
